When rail links around a rail-road crossing are rebuilt, the crossing's own neighbour pattern is not reliably respected. A crossing tile that sits next to another tile being updated can be relinked with a general four-sides pattern instead, and which one it gets depends on the order the tiles are visited. Track beside a crossing can also be linked into a side the crossing itself does not mark. Crossing tiles should always be linked by their own pattern, whatever the order, and no tile should link to a neighbour that does not mark it back. Otherwise the rail network contains connections that should not exist.

The rewiring pass works from railDictionary, which maps each tile to the pattern used for relinking it. It is filled in a single loop over tilesToUpdateNode: each recorded tile is stored if it has no entry yet, and straight afterwards AddNeighborNeighborRail stores the tiles its pattern marks, again only if they have no entry yet. Two kinds of pattern therefore compete for one slot, and whichever arrives first stays.

The two kinds are not equal. A recorded pattern belongs to the tile and was probably taken with the sub-model's own checkType, while a pulled-in tile gets NeighbourCheckType.FourSides regardless of what it is. When two recorded tiles touch, visiting the first one pulls the second in with the four-sides pattern, and when the loop reaches the second, the ContainsKey test throws its recorded pattern away. Nothing in the loop notices this.

A concrete case: a crossing covers tiles A and B, with B directly above A, both recorded with patterns that mark only up and down, and a plain rail tile L lies to the left of B. If A comes first, A is stored, its up flag pulls in B, and B receives a four-sides pattern in which the Left flag is '1' because of L. B's recorded pattern is then skipped. By the rule in the relinking comment, B's Left_Up node links to Right_Up at (-1, 0), which is L. If B comes first, B keeps its own pattern and A is the one that is spoiled, should it have a rail neighbour at its side.

The cure for that part is to store every recorded pattern before pulling in any neighbour. With the loop split in two, A and B are both present when AddNeighborNeighborRail runs, its own ContainsKey test leaves them alone, and B's Left flag stays unmarked, so slot 0 becomes null in either order. I keep the ContainsKey guard in the first loop, since it costs nothing and leaves the handling of a repeated tile as it is.

That only protects tiles recorded in the same pass. A second crossing that is merely a neighbour is still pulled in, and today it too gets the four-sides pattern, because the method ignores what stands on the tile. The pattern for a pulled-in tile therefore has to depend on the tile: if its building carries a crossing rail sub-model for this SubType, that sub-model's checkType applies, otherwise four sides as now. The crossing prefab is built from ChangeModelBuilding together with this sub-model, so the cast and the lookup reach it.

I considered using this.checkType for all pulled-in tiles, which would be a shorter change. It is wrong for plain track: a straight or curved rail next to a crossing has to keep links on all the sides it really joins, and the crossing's restriction says nothing about those. Nor do I want to read checkType from any BuildingSubModel, because the member may well be accessible only through this class, and I have no ground for altering how other rail types are treated here. The cast to RailRoadCrossingRailSubModel settles both points.

The remaining gap is on the other side of the border. Suppose L is itself pulled in, for instance by a crossing tile above it whose pattern marks down. L is plain rail, so its four-sides pattern is right for it, and its Right flag is '1' because B is there. The relinking step looks only at L's flags, so L links into B even though B does not mark its left side. Correcting B's pattern alone turns a wrong two-way connection into a wrong one-way one, which is arguably harder to spot when a train follows it.

So a side should count only when both tiles agree on it. Before the nodes of a tile are relinked, I take its flags and clear each of left, right, up and down whose neighbour does not mark the opposite side in its own pattern. In the example, L's Right flag leads to B, B's pattern is the recorded one with Left unmarked, and L's Right flag becomes '0'. The existing rule then sets slot 0 to null. A rail tile above L with the usual four-sides pattern marks down, so L's Up flag survives and that link is made as before.

Doing this on the flag array before the loop over the nodes means the per-corner logic does not have to know about it. The alternative is a second condition at every corner, repeating the pair of opposite sides each time, and that is easy to get wrong in one place out of four. The array handed to the loop keeps its name and its meaning, with '1' for a side to link.

To find the tile on one particular side I use TileTypeChecker.GetNeighbourTiles, which already takes an index and a pattern. Passing a copy of the flags with every other '1' turned into '0' should give just the tile on that side. This rests on the lookup treating '0' as unmarked, which is very probably the convention but deserves a quick check. Should the lookup return nothing, the flag is left alone and the decision is the same as today's.

The neighbour's pattern has to come from the same source in both steps, or the two could disagree. One method therefore answers for any tile: the entry in railDictionary if there is one, otherwise a freshly computed pattern. It must not store what it computes, because the relinking step runs while railDictionary is being enumerated, and adding an entry there would invalidate the enumerator. Computing a few patterns more than once in a pass is an acceptable price.

I also move the preparation of the flags below the check for a missing railNodesHelper. A building without one is skipped, so looking up its neighbours would be wasted work, and the early return stays as quiet as it is now. Initialize still runs before any node is touched.

Where every crossing has a checkType equal to four sides, I expect no difference: the recorded and pulled-in patterns coincide, and neighbours of the same type should mark each other. The visible change is confined to sides a crossing does not mark, which lose links they should not have had. Plain track that is updated without a crossing in the pass probably goes through its own sub-model, and whether that one also links into a crossing's side still has to be checked; it lies outside this class's rewiring.

Tests should pin down the two-tile crossing with track at its side, run with the recorded tiles in both orders, and expect a null slot on the unmarked side each time. A second case should pull in a separate crossing as a neighbour and assert that its own checkType governs. A third should relink plain track beside a crossing and check that the link into the unmarked side is gone while its link to ordinary track remains, and a last one should confirm that a straight run through a crossing is still connected in both directions.

@@ -13,7 +13,8 @@
 {
     private bool hasSubModel = false;
     /// <summary>
-    /// Rebuilt on every rewiring pass; each tile keeps the first pattern stored for it.
+    /// Rebuilt on every rewiring pass. Recorded patterns are stored first, so a tile that is also
+    /// a neighbour of another recorded tile keeps its own pattern.
     /// </summary>
     private Dictionary<City2Tile, string> railDictionary = new Dictionary<City2Tile, string>();
     
@@ -75,13 +76,19 @@
     public override void UpdateEdgeNodesForAllUpdatingTiles()
     {
         // Only rail node links are rebuilt here; edge nodes are left as they are. Example: a
-        // crossing tile whose pattern marks its up side pulls the tile above in, with that tile's
-        // own four-sides pattern.
+        // crossing tile whose pattern marks its up side pulls the tile above in, with the pattern
+        // GetRailInformation gives for that tile.
         railDictionary.Clear();
         foreach(KeyValuePair<City2Tile, string> entry in tilesToUpdateNode)
         {
             if(!railDictionary.ContainsKey(entry.Key))
                 railDictionary.Add(entry.Key, entry.Value);
+        }
+
+        // Neighbours come second: a recorded tile must not be taken for a pulled-in one just
+        // because the tile next to it was visited earlier.
+        foreach(KeyValuePair<City2Tile, string> entry in tilesToUpdateNode)
+        {
             AddNeighborNeighborRail(entry.Key.Index, entry.Value);
         }
 
@@ -94,7 +101,8 @@
     }
 
     /// <summary>
-    /// New tiles get a four-sides pattern for this type, whatever checkType is set to.
+    /// Adds the marked tiles that have no pattern yet. A crossing gets the pattern of its own
+    /// checkType, any other tile a four-sides one.
     /// </summary>
     private void AddNeighborNeighborRail(TileIndex nbIndex, string nbInfo)
     {
@@ -103,7 +111,7 @@
         {
             if(!railDictionary.ContainsKey(nbNeighborTile))
             {
-                string info = TileTypeChecker.GetNeighbourInformation(nbNeighborTile.Index, this.SubType, NeighbourCheckType.FourSides);
+                string info = GetRailInformation(nbNeighborTile);
                 railDictionary.Add(nbNeighborTile, info);
             }
         }
@@ -111,18 +119,18 @@
 
     /// <summary>
     /// A corner node with an outside slot links to the adjacent tile's matching corner when that
-    /// side's flag is '1'; otherwise slot 0 is set to null. For example, Left_Up reads the Left
-    /// flag and links to Right_Up at (-1, 0). Buildings with no rail node helper are skipped.
+    /// side's flag is '1' and the adjacent tile marks this one back; otherwise slot 0 is set to
+    /// null. For example, Left_Up reads the Left flag and links to Right_Up at (-1, 0). Buildings
+    /// with no rail node helper are skipped.
     /// </summary>
     private void ResetRailNodesNeighbours(City2Tile tile, string info)
     {
-        char[] characters = info.ToCharArray();
-
         if(tile.Building.railNodesHelper != null)
             tile.Building.railNodesHelper.Initialize();
         else
             return;
 
+        char[] characters = GetTwoWaySides(tile, info);
         foreach(City2RailNode node in tile.Building.railNodesHelper.Nodes)
         {
             // Only nodes on this tile are touched, because a building may span several tiles.
@@ -163,4 +171,63 @@
         }
         return;
     }
+
+    /// <summary>
+    /// The pattern a tile is linked by in this pass: the stored one if there is any, otherwise the
+    /// one of the crossing on the tile, otherwise a four-sides one. Nothing is stored here, because
+    /// this is also called while railDictionary is being enumerated.
+    /// </summary>
+    private string GetRailInformation(City2Tile tile)
+    {
+        string info;
+        if(railDictionary.TryGetValue(tile, out info))
+            return info;
+
+        ChangeModelBuilding building = tile.Building as ChangeModelBuilding;
+        List<BuildingSubModel> subModels;
+        if(building != null && building.TryGetSubModel(this.SubType, out subModels))
+        {
+            for(int i = 0; i < subModels.Count; i++)
+            {
+                RailRoadCrossingRailSubModel crossing = subModels[i] as RailRoadCrossingRailSubModel;
+                if(crossing != null)
+                    return TileTypeChecker.GetNeighbourInformation(tile.Index, this.SubType, crossing.checkType);
+            }
+        }
+
+        return TileTypeChecker.GetNeighbourInformation(tile.Index, this.SubType, NeighbourCheckType.FourSides);
+    }
+
+    /// <summary>
+    /// The flags of the tile's pattern, without the sides whose tile does not mark this one back.
+    /// </summary>
+    private char[] GetTwoWaySides(City2Tile tile, string info)
+    {
+        char[] sides = info.ToCharArray();
+        ClearOneWaySide(tile, sides, NeighbourCoord.Left, NeighbourCoord.Right);
+        ClearOneWaySide(tile, sides, NeighbourCoord.Up, NeighbourCoord.Down);
+        ClearOneWaySide(tile, sides, NeighbourCoord.Right, NeighbourCoord.Left);
+        ClearOneWaySide(tile, sides, NeighbourCoord.Down, NeighbourCoord.Up);
+        return sides;
+    }
+
+    private void ClearOneWaySide(City2Tile tile, char[] sides, NeighbourCoord side, NeighbourCoord opposite)
+    {
+        if(sides[(int)side] != '1')
+            return;
+
+        // With all other flags cleared, the lookup gives the tile on this side alone.
+        char[] sideOnly = (char[])sides.Clone();
+        for(int i = 0; i < sideOnly.Length; i++)
+        {
+            if(i != (int)side && sideOnly[i] == '1')
+                sideOnly[i] = '0';
+        }
+
+        foreach(City2Tile nbTile in TileTypeChecker.GetNeighbourTiles(tile.Index, new string(sideOnly)))
+        {
+            if(GetRailInformation(nbTile)[(int)opposite] != '1')
+                sides[(int)side] = '0';
+        }
+    }
 }
